A title scene's village pin can name only one settlement layout. If the title's folder has no copy of that layout, the pin is dropped and the village is built from the library's own draw, so the camera may look at something nobody composed the scene for. Let a pin also name second choices, in order of preference. Use the first one the folder has, and say on the console when a second choice is taken. Checking whether a site wears what its pin asks for must account for this. Pins that name one layout must behave exactly as now.

A `TitleLayoutPin` carries coordinates, one layout name and a reach. `Apply` turns that name into a prefixed key and asks `SettlementLayouts.Pinned` whether a copy is registered. If there is none, it prints that the village is built from the library's own draw and returns false. There is no middle ground: either the exact layout is present, or the scene gives up all control over its village. A title scene is composed around a particular spot, so an acceptable second layout is nearly always better than an arbitrary one, and the pin has no way to say so.

I want the choice to live on the pin, because which layouts suit a view is a property of that view. A `Fallbacks` array on the record, empty by default, does this. I make it an init property and not a fifth positional parameter, so the constructor and the deconstruction keep their shape. Existing pins are built with four positional arguments, for example the one at 1492, 7713 for "large--all-buildings", and they compile unchanged. The array compares by reference in record equality, but the empty default is a shared instance, so two pins without fallbacks still compare equal when their other values match.

A caller could instead call `Apply` repeatedly with different pins until one returns true. I decide against that: each miss would print that the village comes from the library's draw, which would be false whenever a later attempt succeeds, and every scene would need its own loop. It is also tempting to take any layout the folder happens to hold, but that is just another arbitrary village. Named alternatives in a fixed order keep the result predictable.

The selection goes into one helper, `Resolve`, which loads the layouts, walks the pin's own layout and then its fallbacks, and returns the first name with a registered copy, or an empty string if there is none. `Apply` uses it in place of its direct lookup. It has to be shared because the question of whether a site wears its pin needs the same answer. The present `Wears` takes a plain name and compares against the prefixed key. Given `pin.Layout`, it would say no for a village correctly built from a fallback. So I add an overload that takes the pin and compares against the resolved layout. The string form stays, since the title world self test calls it with the pin's layout name, and that remains right for a pin with no fallbacks.

Take a pin for "large--all-buildings" whose second choice is "village-layout-1-2", with only the latter in the folder. Today the second choice cannot be expressed: the lookup for "title:large--all-buildings" finds nothing, and `Apply` returns false without reaching `PinLayout`. With the new lines `Resolve` returns "village-layout-1-2", one console line says the village takes it instead, `PinLayout` receives "title:village-layout-1-2", and the result is true. If both copies exist, the first wins and nothing is printed.

The failure message needs care. If every candidate is missing, naming only the first would hide that the others were tried, so I join the names with "or" inside the existing quotes. For a single candidate the join yields just that name, and the sentence comes out as it does today. A true result no longer always means the first choice was pinned, which is why the substitution gets its own line. When nothing resolves, the pin overload of `Wears` answers false and does not compare against a bare prefix.

Tests should pin down the order: first choice present, only a fallback present, and nothing present, checking the return value and the key handed to `PinLayout` each time. One more should confirm that the pin overload accepts a site on the resolved fallback and rejects one on a later fallback when an earlier copy exists. If an existing pin later gains fallbacks, the self test's calls should move to that overload.

@@ -10,7 +10,11 @@
 namespace Belnozo.Core;
 
 /// <summary>A village site a title scene pins to a layout kept in the title's own folder.</summary>
-public sealed record TitleLayoutPin(int X, int Z, string Layout, int Within = 200);
+public sealed record TitleLayoutPin(int X, int Z, string Layout, int Within = 200)
+{
+    /// <summary>Layouts to try, in order, when the folder has no copy of the first choice; none by default.</summary>
+    public string[] Fallbacks { get; init; } = [];
+}
 
 /// <summary>The settlement layouts the title scenes pin, loaded once from their own folder.</summary>
 public static class TitleLayouts
@@ -24,6 +28,18 @@
     /// The prefix keeps title layouts apart from the library's own layout keys.
     /// </summary>
     public static string Key(string layout) => "title:" + layout;
+
+    /// <summary>The pin's own layout followed by its fallbacks, in order of preference.</summary>
+    static string[] Candidates(TitleLayoutPin pin) => [pin.Layout, .. pin.Fallbacks];
+
+    /// <summary>The first of the pin's layouts the folder has a copy of; empty when it has none.</summary>
+    static string Resolve(TitleLayoutPin pin)
+    {
+        Load();
+        foreach (string layout in Candidates(pin))
+            if (SettlementLayouts.Pinned(Key(layout)) != null) return layout;
+        return "";
+    }
 
     static void Load()
     {
@@ -41,18 +57,24 @@
         }
     }
 
-    /// <summary>Pins the layout at the pin's site; false when the folder has no copy of it.</summary>
+    /// <summary>
+    /// Pins the pin's layout, or else its first available fallback, at the pin's site; false when
+    /// the folder has no copy of any of them.
+    /// </summary>
     public static bool Apply(TerrainGenerator world, TitleLayoutPin pin, string scene)
     {
-        Load();
-        string key = Key(pin.Layout);
-        // Without a registered copy the pin is skipped and the settlement keeps its normal layout
+        string layout = Resolve(pin);
+        // Without any registered copy the pin is skipped and the settlement keeps its normal layout
         // choice.
-        if (SettlementLayouts.Pinned(key) == null)
+        if (layout.Length == 0)
         {
-            Console.WriteLine($"Title scene {scene}: no copy of the layout '{pin.Layout}' in {Folder} - its village is built from the library's own draw.");
+            string missing = string.Join("' or '", Candidates(pin));
+            Console.WriteLine($"Title scene {scene}: no copy of the layout '{missing}' in {Folder} - its village is built from the library's own draw.");
             return false;
         }
+        if (layout != pin.Layout)
+            Console.WriteLine($"Title scene {scene}: no copy of the layout '{pin.Layout}' in {Folder} - its village takes '{layout}' instead.");
+        string key = Key(layout);
         // Within sets how far from the pinned coordinates a settlement site may lie and still take
         // the layout; 200 by default.
         world.Settlements.PinLayout(pin.X, pin.Z, pin.Within, key);
@@ -63,4 +85,13 @@
     /// Compares against the prefixed key, so only layouts pinned by the title match.
     /// </summary>
     public static bool Wears(SettlementSite site, string layout) => site.Layout == Key(layout);
+
+    /// <summary>
+    /// True when the site has the layout the pin comes down to, which may be one of its fallbacks.
+    /// </summary>
+    public static bool Wears(SettlementSite site, TitleLayoutPin pin)
+    {
+        string layout = Resolve(pin);
+        return layout.Length > 0 && Wears(site, layout);
+    }
 }
